In the control chart options dialog, the C, P, NP, U, LaneyP, LaneyU and R charts have options 05 to 08 covered, because those options are not offered there. When the test selection is set to all tests, the dialog still turns on the check images for all eight options, including the four covered ones. It should mark only options 01 to 04 for these chart types, both on opening and when the selection changes later. Otherwise the dialog suggests tests that the chart does not offer. Every other chart type should keep all eight marks.

The constructor already knows that some chart types offer fewer options. For C, LaneyP, LaneyU, U, R, NP and P it makes setHiddenOptions58Rectangle visible, and any other type keeps whatever the XAML says. That knowledge is used once, for the rectangle, and then lost. The method that turns the check images on and off, setCheckImage, never looks at the chart type: it hands the same Visibility value to checkImage and to checkImage2 through checkImage8.

So the two parts of the dialog disagree. Take a P chart opened with testSelectionComboBox at index 0. The rectangle over options 05 to 08 becomes Visible, and once the window has loaded, all eight images become Visible too, four of them for options that are covered. How bad this looks depends on the drawing order and opacity in the XAML, which I still have to check, but the state is wrong either way: an image marked Visible says the test is selected, and for this chart type it is not on offer.

The cause sits in setCheckImage rather than in the deferred block that runs after loading. The other half of the class also calls this method, with Visibility.Visible and with Visibility.Collapsed, probably when the user changes the selection. If I corrected only the deferred block, the dialog would open correctly and the four extra marks would come back on the next switch to all tests. Deciding inside the method covers every call without touching the callers, and the signature stays as it is.

To decide there, the method needs the same list of chart types that the constructor uses. I don't want a second copy of the seven names for this, because the rectangle and the images could then drift apart when a chart type is added. I move the list into one private check that both places ask. I also consider reading the rectangle's own Visibility inside setCheckImage, which would be shorter, but it makes a control the source of truth and ties the result to the XAML default. The type field is the better thing to ask.

With that check in place, images 1 to 4 still take the value passed in. Images 5 to 8 take it only when their options are not covered, and are Collapsed otherwise. For the P chart at index 0 this gives Visible for the first four and Collapsed for the last four. For an Xbar chart at index 0 the check is false, so all eight are Visible, exactly as now. A call with Collapsed gives Collapsed for all eight on every chart type, so leaving the all-tests selection behaves as before.

I choose Collapsed over Hidden for the four images because that is the value the dialog already uses when it takes check images away, so no new layout state appears. The one new combination is the first four present while the last four are absent. If the images share automatically sized rows or columns with their check boxes, that could shift something slightly, so it is worth looking at the dialog once with a P chart and all tests selected.

Timing needs a thought, since the method now depends on type. The constructor assigns that field only after InitializeComponent, so a selection event raised while the XAML loads could reach setCheckImage while type still holds its default value. That does no lasting harm: the deferred block runs at Loaded priority, long after the assignment, and sets the images again with the right type. The rectangle code also runs after the assignment, so its result is unchanged for all types.

A test should open the dialog for each of the seven types with index 0 and pin images 1 to 4 as Visible and 5 to 8 as Collapsed, then move to another index and back to catch the later calls. One Xbar case should pin all eight as Visible. Some comments must change as well, because the file header, the remark above the deferred block and the one inside setCheckImage all speak of eight images being treated alike, which stops being true for the covered types.

@@ -3,8 +3,8 @@
  * and configuration element it reads in the constructor. The chart type decides which parts of the
  * dialog are shown: a covering rectangle for the attribute-style and R charts, and the estimation
  * tab only for the Xbar family. Captions then come from the shared resources. Once the window has
- * loaded, the test selection decides whether the all-test rectangle and the eight check images are
- * shown.
+ * loaded, the test selection decides whether the all-test rectangle and the check images are shown.
+ * Check images 5 to 8 stay collapsed for the chart types whose options 05 to 08 are covered.
  */
 using MahApps.Metro.Controls;
 using MathNet.Numerics.LinearAlgebra.Double;
@@ -53,17 +53,9 @@
 
             // Seven chart types show this rectangle; any other type keeps the visibility set in
             // the XAML.
-            switch (this.type)
+            if (this.isOptions58Covered())
             {
-                case ControlChartType.C:
-                case ControlChartType.LaneyP:
-                case ControlChartType.LaneyU:
-                case ControlChartType.U:
-                case ControlChartType.R:
-                case ControlChartType.NP:
-                case ControlChartType.P:
-                    this.setHiddenOptions58Rectangle.Visibility = Visibility.Visible;
-                    break;
+                this.setHiddenOptions58Rectangle.Visibility = Visibility.Visible;
             }
 
             this.InitUIElement();
@@ -71,8 +63,9 @@
             this.InitLangugeResource();
 
             // Loaded priority defers this until the window has loaded, so SelectedIndex reflects
-            // the values set during construction. For example, index 0 shows the rectangle and all
-            // eight check images, while index 2 hides the rectangle and collapses the images.
+            // the values set during construction. For example, index 0 shows the rectangle and the
+            // check images of the options that the chart type offers, while index 2 hides the
+            // rectangle and collapses the images.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
             {
                 if (this.testSelectionComboBox.SelectedIndex == 0) {
@@ -155,16 +148,29 @@
         /// <param name="isVisible"></param>
         private void setCheckImage(Visibility isVisible)
         {
-            // The same value goes to all eight images, one for each option check box from 01 to
-            // 08.
+            // There is one image for each option check box from 01 to 08. Images 5 to 8 must not
+            // mark options that are covered for this chart type.
+            Visibility options58Visibility = this.isOptions58Covered() ? Visibility.Collapsed : isVisible;
+
             this.checkImage.Visibility = isVisible;
             this.checkImage2.Visibility = isVisible;
             this.checkImage3.Visibility = isVisible;
             this.checkImage4.Visibility = isVisible;
-            this.checkImage5.Visibility = isVisible;
-            this.checkImage6.Visibility = isVisible;
-            this.checkImage7.Visibility = isVisible;
-            this.checkImage8.Visibility = isVisible;
+            this.checkImage5.Visibility = options58Visibility;
+            this.checkImage6.Visibility = options58Visibility;
+            this.checkImage7.Visibility = options58Visibility;
+            this.checkImage8.Visibility = options58Visibility;
+        }
+
+        /// <summary>
+        /// True for the chart types that do not offer options 05 to 08.
+        /// </summary>
+        private bool isOptions58Covered()
+        {
+            return this.type == ControlChartType.C || this.type == ControlChartType.LaneyP
+                || this.type == ControlChartType.LaneyU || this.type == ControlChartType.U
+                || this.type == ControlChartType.R || this.type == ControlChartType.NP
+                || this.type == ControlChartType.P;
         }
     }
 }
